Saving a document for an operation that is already stored (for example on a retry) always inserts another row, so the same operation and document number pile up as duplicates. A repeated save should reuse the stored record instead. It should only carry over a close.

Right now `Save` builds a fresh `DocumentECR` through `DocumentECR.Create`, adds it to `DocumentECRs` and calls `SaveChanges`, with no check of what is already stored. Nothing stops a caller from saving the same `operationId` and `documentNr` twice, and that is likely when an ECR call is retried. Each call then leaves one more identical row. `GetNotClosedDocuments` and `GetDocumentsByDateRange` return all of these copies, so the extras can probably show up as separate documents to whoever processes them.

I want `Save` to look up a row with the same `OperationId` and `DocumentNr` first. If one exists, no insert happens. I match on both values, not on either one the way `UpdateDocument` does. That OR match is right for closing every related row, but here it would wrongly swallow a genuinely new document that only shares its operation id. `UpdateDocument` already sets `IsClosed` on tracked entities, so the property is settable. I only touch that flag and leave the rest of the entity alone.

For the edge cases: if the existing row is open and the new save says `isClosed = true`, I mark the row closed and call `SaveChanges`. If the stored row is already closed, a save with `false` does not reopen it, because reopening a fiscal document on a retry would be wrong. When nothing changes, I skip `SaveChanges` entirely, so the header comment's claim that every write saves at once no longer holds and needs rewording. A null `documentNr` compares as null in EF6's default null semantics, so two saves with null match each other. Tests should check three things: no second row on a repeat save, a close carried over, and no reopen.

Take two calls `Save("op1", "N5", false)` followed by `Save("op1", "N5", true)`. Today that yields two rows, one open and one closed, and the open one still appears in the not-closed query. With the new lookup it yields one row, which ends up closed. `Save("op1", "N6", false)` still inserts a new row under both versions.

@@ -1,7 +1,8 @@
 /*
  * Data access for DocumentECR records through PluginDbContext: it queries by creation date or open
- * state, inserts new records, and marks matching records closed. Each write calls SaveChanges at
- * once, so changes are persisted per call rather than batched.
+ * state, inserts new records (a repeated save of the same operation and document number reuses the
+ * stored row and can only close it), and marks matching records closed. Each write that changes
+ * data calls SaveChanges at once, so changes are persisted per call rather than batched.
  */
 using Resto.Front.Api.ECRXConnectGE.Interfaces;
 using Resto.Front.Api.ECRXConnectGE.Model;
@@ -55,6 +56,23 @@
     {
         _log.StartMethod();
 
+        // A repeated save of the same operation and document must not add a duplicate row; it may
+        // only close the stored one, never reopen it.
+        var existing = _pluginDbContext.DocumentECRs
+            .FirstOrDefault(x => x.OperationId == operationId && x.DocumentNr == documentNr);
+
+        if (existing != null)
+        {
+            if (isClosed && !existing.IsClosed)
+            {
+                existing.IsClosed = true;
+                _pluginDbContext.SaveChanges();
+            }
+
+            _log.FinishMethod();
+            return;
+        }
+
         var document = DocumentECR.Create(operationId, documentNr, isClosed);
 
         _pluginDbContext.DocumentECRs.Add(document);
